In the advanced My Locations list, a double-click on a profile name opens the rename box. This happens whether the row was selected before or not. The click handler treats the second click of a double-click like a fresh click on an already selected row, and it starts the rename at once, so a double-click can never get out of its way.

Renaming should work as it does in Explorer. A single slow click on the name of the selected row starts the edit. A double-click, a click with Ctrl or Shift held, or a change of selection before the double-click time runs out must not open the edit box. F2 should keep starting the rename straight away.

Right now `EditableLabel_PreviewMouseLeftButtonDown` checks two things. The label must not already be editing, and its `DataContext` must equal `LVProfiles.SelectedItem`. If both hold, it queues `BeginRename` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That is the whole gate. It never looks at `e.ClickCount`, so the handler cannot tell a deliberate second click from the second half of a double-click.

Take a double-click on a row that is not selected, say "Home" while "Office" is selected. On the first click `ClickCount` is 1 and `SelectedItem` is the "Office" row, so the handler returns. The list then handles the click and selects "Home". On the second click `ClickCount` is 2, the label's `DataContext` now equals `SelectedItem`, and `IsEditing` is false. The rename is queued and the edit box opens. Double-clicking the already selected row is worse: the first click alone starts the rename. Whatever the user meant by the double-click, they get an edit box they did not ask for. The doc comment claims the "first click only selects the row", but nothing checks that the second click belongs to a separate gesture.

Modifier keys cause a smaller problem. A Ctrl or Shift click on the selected row is a selection gesture, not a rename request. The present code still queues the rename because the selection check runs before the list processes the click.

Explorer does not start renaming on the click itself. It waits out the system double-click time and gives up if a second click or a selection change comes in first. I want the same here. A single click on the selected row's name, with no modifiers, arms a one-shot wait. When the wait ends and the same row is still selected, `BeginRename` runs. A second click, a modifier key, a selection change, a list refresh or F2 in the meantime disarms it.

For the wait I use a `System.Windows.Threading.DispatcherTimer` that runs at `DispatcherPriority.Input`. Its tick then arrives on the UI thread, at the same priority the current `BeginInvoke` uses. That keeps the behaviour the old comment cares about: the rename begins only after the list has finished with the click, so the list does not take the focus back from the edit box. I write the type fully qualified, the way the file already writes `System.Windows.Threading.DispatcherPriority`, so no new `using` is needed for it. The interval has to match what the user has set in Windows, not a guessed constant. WPF has no managed property for the double-click time, and I would rather not depend on the WinForms assembly being referenced. So I declare a `DllImport` of `GetDoubleClickTime` from user32 and add `using System.Runtime.InteropServices`. The value is read once in the constructor. A change to the setting while the page is open is picked up the next time the page is built, which seems acceptable.

I also considered a smaller fix: keep `BeginInvoke` and just return when `e.ClickCount > 1`. That stops the second click from starting a rename. But on an already selected row the first click of the double-click has already queued the rename at Input priority, and it would run before the second click arrives. Only a delay can tell "one click" apart from "first of two". So the timer is needed, and keeping a second, immediate path next to it would only bring the bug back.

The pending row is stored in a field together with the timer. One private method stops the timer and clears that field, and every path that disarms calls it. The click handler calls it when `ClickCount` is above 1, when `Keyboard.Modifiers` is not `ModifierKeys.None`, when the label is already editing, and when the clicked row is not the selected one. Otherwise the handler records the row and restarts the timer, so a late second click after a wait cannot leave two renames queued. A `SelectionChanged` handler on `LVProfiles` also disarms. I attach it in the constructor after `InitializeComponent`, because I do not want to depend on the page markup. Attaching it there also works for the page that `ViewWirelessLAN` builds with a null main window, since `LVProfiles` exists as soon as `InitializeComponent` has run.

`FillProfilesList` replaces `ItemsSource` with new `LVProfilesListBindingData` objects. A pending rename therefore points at an object that is no longer in the list. The tick would refuse it anyway, because it no longer matches `SelectedItem`. Still, disarming next to `m_listEditableLabels.Clear()` makes the refresh drop it explicitly, and I note this in the method's summary. This matters because `EditableLabel` calls `FillProfilesList` right after saving a new name. F2 in `LVProfiles_KeyDown` disarms first and then starts the rename as before. Otherwise a click just before F2 would fire a second `BeginRename` a moment later. That would be harmless because the label is already editing, but it is untidy.

The tick handler reads the pending row and disarms. It then checks that the page is still loaded and that the row is still `LVProfiles.SelectedItem`, and only then calls `BeginRename`. The `IsLoaded` check covers navigation away from the page during the wait. Without it, the tick would put a label on a page that is no longer shown into edit mode. `BeginRename` itself stays as it is: it still asks `AcPInvoke.IsProfileNameEditableForWpf` and still looks up the label in `m_listEditableLabels`. Nothing that callers use changes. `FillProfilesList`, `m_dictProfileListBindingData` and the constructor signature stay the same.

Here is how the example works under the new code. Double-clicking the unselected "Home" row: the first click hits the mismatch branch and disarms, then the selection change disarms again. The second click has `ClickCount` 2 and disarms, so no edit box opens. A single click on the already selected "Home" row arms the timer. When the double-click time has passed (often 500 ms) and "Home" is still selected, the edit box opens. Double-clicking the selected "Home" row arms on the first click and disarms on the second, so nothing opens. A Ctrl click on the selected row disarms straight away, and if it deselects the row, `SelectionChanged` disarms as well.

One edge case is a click on the label followed by a second click elsewhere in the same row, outside the label. The label handler never sees the second click, so the wait is not cancelled by it. Because the pointer has to stay within the system double-click distance, such a second click almost always lands on the same label in practice. Another edge case is a triple click: `ClickCount` 3 also disarms, which is right.

Tests need the dispatcher, so they have to cover behaviour, not the handler alone. A double-click on an unselected row must leave every label with `IsEditing` false. A double-click on the selected row must leave them all false too. A single click on the selected row must set `IsEditing` only after the double-click interval has passed, and not before. A selection change during the wait must cancel it. F2 must still set `IsEditing` at once for an editable profile and do nothing for one that `IsProfileNameEditableForWpf` rejects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +19,20 @@
         Window1 m_objMainWindow;
         public List<LVProfilesListBindingData> m_dictProfileListBindingData = new List<LVProfilesListBindingData>();
         private List<EditableLabel> m_listEditableLabels = new List<EditableLabel>();
+        private System.Windows.Threading.DispatcherTimer m_timerPendingRename;
+        private LVProfilesListBindingData m_lvDataPendingRename;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
 
         public AdvLocSettings(Window1 objMainWindow)
         {
             InitializeComponent();
             m_objMainWindow = objMainWindow;
+            m_timerPendingRename = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Input);
+            m_timerPendingRename.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+            m_timerPendingRename.Tick += PendingRenameTimer_Tick;
+            LVProfiles.SelectionChanged += LVProfiles_SelectionChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -33,7 +43,7 @@
         /// <summary>
         /// Rebuilds the list from the service's non-hidden locations. A page made without a main
         /// window (as ViewWirelessLAN does after editing a profile) has no service to ask and
-        /// keeps its list.
+        /// keeps its list. A rename still waiting on a click is dropped, since its row is replaced.
         /// </summary>
         public void FillProfilesList()
         {
@@ -60,6 +70,7 @@
                     listProfiles.Add(new LVProfilesListBindingData(true, sLocationName, true, sAdptTypeString, sAdptDesp));
                 }
             }
+            CancelPendingRename();
             m_listEditableLabels.Clear();
             m_dictProfileListBindingData = listProfiles;
             LVProfiles.ItemsSource = m_dictProfileListBindingData;
@@ -102,23 +113,60 @@
         {
             if (e.Key == Key.F2)
             {
+                CancelPendingRename();
                 BeginRename(LVProfiles.SelectedItem as LVProfilesListBindingData);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// A click on the name of the row that is already selected starts the rename, as in
-        /// Explorer; the first click only selects the row. The rename starts once the click has
-        /// been handled, so the list does not take the focus back from the edit box.
+        /// A single click on the name of the row that is already selected starts the rename, as in
+        /// Explorer; the first click only selects the row. The rename waits for the system
+        /// double-click time, so the second click of a double-click, a click with a modifier key
+        /// or a change of selection in the meantime cancels it instead of opening the edit box.
+        /// Waiting also lets the list finish handling the click, so it does not take the focus
+        /// back from the edit box.
         /// </summary>
         private void EditableLabel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             EditableLabel label = (EditableLabel)sender;
+            if (e.ClickCount > 1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                CancelPendingRename();
+                return;
+            }
             if (label.IsEditing || label.DataContext != LVProfiles.SelectedItem)
+            {
+                CancelPendingRename();
                 return;
-            LVProfilesListBindingData lvData = label.DataContext as LVProfilesListBindingData;
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => BeginRename(lvData)));
+            }
+            m_lvDataPendingRename = label.DataContext as LVProfilesListBindingData;
+            m_timerPendingRename.Stop();
+            m_timerPendingRename.Start();
+        }
+
+        /// <summary>
+        /// The double-click time has passed without a second click: renames the row if it is
+        /// still the selected one on a page that is still shown.
+        /// </summary>
+        private void PendingRenameTimer_Tick(object sender, EventArgs e)
+        {
+            LVProfilesListBindingData lvData = m_lvDataPendingRename;
+            CancelPendingRename();
+            if (!IsLoaded || null == lvData || lvData != LVProfiles.SelectedItem)
+                return;
+            BeginRename(lvData);
+        }
+
+        private void LVProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CancelPendingRename();
+        }
+
+        private void CancelPendingRename()
+        {
+            m_timerPendingRename.Stop();
+            m_lvDataPendingRename = null;
         }
 
         /// <summary>
